Connecting from the startup window freezes it: the host name is resolved on the UI thread, so the window stops painting until the lookup finishes or times out. Nothing stops a second attempt either. With AutoStart on, every activation during a lookup or during loading starts the whole sequence again and raises another load request. Server errors reported from a background thread update the controls from the wrong thread. The connect flow should resolve without blocking and run one attempt at a time. Cancelling should drop a lookup that is still running, and errors should always be shown on the window's own thread.

Today `startup` hides the host-entry panels, shows the connecting panel, and then calls `GetHost(txt_Hostserver.Text)`. That call runs `Dns.GetHostAddresses` on the UI thread. The panel swap does not render until the dispatcher gets control back, and the lookup holds it. So for a slow or unknown name the user sees a window that does not respond, and the "connecting" panel may never appear before the error box does. Name lookups that fail on a bad network can take many seconds, so this is more than a small annoyance.

The second problem is re-entrance. `Window_Activated` calls `startup()` whenever `Class_References.AutoStart` is set. Its own comment says Activated fires each time the window gains focus. AutoStart is only cleared in `ConnectionError`. Once a lookup succeeds, `Evn_StartLoading()` is raised and the window stays open until the main window reports back. If the user switches away and back during that time, Activated fires again with AutoStart still true. `startup` then resolves again and raises `Evn_StartLoading()` a second time. Nothing in the window records that an attempt is already running.

The same gap shows up with the error box. `ConnectionError` shows `MessageBox.Show` first and only then sets AutoStart to false. Closing the modal box probably reactivates the startup window while AutoStart is still true. That can start a fresh attempt from inside the error handler.

The third problem is threading. `close_startup` and `close_Current` already go through `this.Dispatcher.Invoke`, which suggests the main window may raise its events from a worker thread. `ServerError` and `ConnectionsFull` call `ConnectionError` directly, and it sets `Cursor` and control visibility. Called off the UI thread, that throws. Once the lookup itself moves off the UI thread, the failure path also starts on another thread. So `ConnectionError` needs to marshal itself either way.

I want one attempt at a time, tracked by a private `connecting` flag. `startup` returns at once if the flag is set. Otherwise it sets the flag, swaps the panels, sets the wait cursor, and starts the lookup. The flag is cleared in `ConnectionError`, at its very end after AutoStart has been turned off. It is also cleared when a result arrives after Cancel. After a successful start it stays set, because the window is about to be closed by `close_startup`. Any activation in between must not start again. `Window_Activated` checks the flag as well, and its comment is rewritten to match.

For the lookup itself I use `Dns.BeginGetHostAddresses` with a callback. It is in the standard library the file already uses, so I do not need async methods, which nothing else in this window uses. The callback `HostResolved` runs on a thread-pool thread. It only calls `Dns.EndGetHostAddresses` and catches `SocketException`, the same exception `GetHost` catches now. It then posts the outcome to the UI thread with `Dispatcher.BeginInvoke`. I use BeginInvoke rather than Invoke on purpose. For a literal address the operation can complete synchronously, and the callback then runs on the UI thread inside `startup`. Queuing the completion keeps the order the same either way. The host name travels as the async state, so the text box is read once, when the attempt starts.

The completion step `CompleteStartup` runs on the UI thread. It first checks `Class_References.Startup_Cancel`. `btn_Cancel_Click` sets it before raising `Evn_CloseProcess`. A result arriving after that is dropped, and the flag is cleared, so nothing is loaded after the user cancelled. Otherwise it picks the address, stores it in `Class_References.Host_IP`, raises `Evn_StartLoading()`, and writes the host name to the same registry key and value as before, in the same order.

The IPv4 selection is now needed in two places: the synchronous public `GetHost` and the new completion step. I move it into a small static helper `SelectAddress`. It keeps the `Array.Find` on `AddressFamily.InterNetwork`, the fallback to the host name itself, and both console messages word for word. `GetHost` stays public with the same signature and behaviour, including its own catch that calls `ConnectionError`. Other code may still rely on it, and the window no longer needs it for its own flow.

Failures go through a new `ResolveFailed`. It writes the same console line `GetHost` writes and sets `Host_IP` to null, as the old code did when `GetHost` returned null. It then shows the same "Error connecting to host" message through `ConnectionError`. Synchronous exceptions from `BeginGetHostAddresses` are routed there too. I only catch `SocketException`, as today. Argument errors were not handled before, and I am not widening what the window swallows.

One edge case changes behaviour slightly. Today, if the name resolves to no IPv4 address and the name text is empty, `GetHost` returns an empty string. `startup` then returns silently with the host panels still hidden, and the user is stuck on the connecting panel. In the new completion step an empty result goes to `ResolveFailed`. The user gets the host error and the entry controls back instead of a dead window. With the flag in place, returning silently would also leave `connecting` set forever, so this path has to end in `ConnectionError` anyway.

`ConnectionError` checks `this.Dispatcher.CheckAccess()`. If it is on another thread, it re-invokes itself through `Dispatcher.Invoke` with an Action, the same call style `close_startup` uses, and returns. The rest of its body is unchanged apart from clearing `connecting` at the end, and its comment now says that a new attempt can begin afterwards. `ServerError` and `ConnectionsFull` need no change. They become safe from any thread through this one entry point.

Two examples. A user types a name that resolves to 192.168.1.20. Today the window blocks during the lookup, then `Host_IP` becomes "192.168.1.20" and loading starts. If AutoStart is on and the window is reactivated while loading, loading is requested again. With the new flow the window stays responsive during the lookup, `Host_IP` becomes "192.168.1.20", `Evn_StartLoading` is raised once, and reactivation is ignored because `connecting` is still set. Second, a user types a name that does not exist. Today the UI thread blocks until the `SocketException`, then the error box appears and `Host_IP` is null. With the new flow the lookup fails on a pool thread. The completion runs on the UI thread, `Host_IP` is set to null, the same message appears, the controls come back, AutoStart is cleared, and Connect can be pressed again.

A test should pin down four things. Repeated `startup` calls while a lookup is pending raise `Evn_StartLoading` only once. A lookup that completes after `Startup_Cancel` is set raises nothing and leaves `Host_IP` untouched. A `ServerError` raised from a worker thread restores the host-entry panels without a cross-thread exception. After any error, a later Connect click starts a fresh attempt.

@@ -26,6 +26,10 @@
         public static event EventHandler Evn_CloseProcess;
         public static event EventHandler Evn_StartLoading;
 
+        // Set while a connect attempt is resolving the host or waiting for the main window, so
+        // activation and the Connect button cannot start a second one.
+        private bool connecting;
+
         public startUpScreen()
         {
             InitializeComponent();
@@ -43,9 +47,10 @@
 
         private void Window_Activated(object sender, System.EventArgs e)
         {
-            // Activated fires every time the window gains focus, so startup can repeat;
-            // ConnectionError clears AutoStart so a failed attempt waits for the user instead.
-            if (Class_References.AutoStart)
+            // Activated fires every time the window gains focus, so startup can be requested
+            // repeatedly; an attempt already in progress is left alone, and ConnectionError clears
+            // AutoStart so a failed attempt waits for the user instead.
+            if (Class_References.AutoStart && !connecting)
             {
                 startup();
             }
@@ -89,26 +94,86 @@
 
         private void startup()
         {
+            // Only one attempt runs at a time: activation and the Connect button can both ask
+            // for a start while the name is still being resolved or the main window is loading.
+            if (connecting)
+                return;
+
+            string hostname = txt_Hostserver.Text;
+            connecting = true;
+
             // The host-entry controls are swapped for the connecting panel before resolving the
             // name.
             lbl_Line.Visibility = Visibility.Hidden;
             stk_Host.Visibility = Visibility.Hidden;
             stk_Accept.Visibility = Visibility.Hidden;
             stk_connecting.Visibility = Visibility.Visible;
-
-            Class_References.Host_IP = GetHost(txt_Hostserver.Text);
-
-            // A null result means GetHost already showed the error and restored the controls, so
-            // nothing is started.
-            if (String.IsNullOrEmpty(Class_References.Host_IP))
-                return;
-
             this.Cursor = Cursors.Wait;
+
+            // The lookup runs off the UI thread so the window keeps painting and stays responsive;
+            // the result is handed back through the dispatcher.
+            try
+            {
+                Dns.BeginGetHostAddresses(hostname, HostResolved, hostname);
+            }
+            catch (SocketException)
+            {
+                ResolveFailed(hostname);
+            }
+        }
+
+        private void HostResolved(IAsyncResult result)
+        {
+            // Runs on a thread-pool thread (or synchronously inside startup); the completion is
+            // always queued so it runs on the window's thread after startup has returned.
+            string hostname = (string)result.AsyncState;
+            IPAddress[] addresslist;
+            try
+            {
+                addresslist = Dns.EndGetHostAddresses(result);
+            }
+            catch (SocketException)
+            {
+                addresslist = null;
+            }
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                CompleteStartup(hostname, addresslist);
+            }));
+        }
+
+        private void CompleteStartup(string hostname, IPAddress[] addresslist)
+        {
+            // Cancel may have been pressed while the lookup was in flight; the process is closing,
+            // so the result is dropped and nothing is loaded.
+            if (Class_References.Startup_Cancel)
+            {
+                connecting = false;
+                return;
+            }
+
+            string ip = addresslist == null ? null : SelectAddress(hostname, addresslist);
+
+            // A failed lookup or an empty result puts the window back into its host-entry state.
+            if (String.IsNullOrEmpty(ip))
+            {
+                ResolveFailed(hostname);
+                return;
+            }
+
+            Class_References.Host_IP = ip;
             Evn_StartLoading();
             RegistryKey Reg_Save = Registry.CurrentUser.CreateSubKey("Software\\SC_Modules\\SC_HIKFacial");
             // The host name is stored under the HostName value in the same per-user key that the
             // dialogs use.
-            Reg_Save.SetValue("HostName", txt_Hostserver.Text);
+            Reg_Save.SetValue("HostName", hostname);
+        }
+
+        private void ResolveFailed(string hostname)
+        {
+            Console.WriteLine("Error resolving hostname: " + hostname);
+            Class_References.Host_IP = null;
+            ConnectionError("Error connecting to host" + "\n" + "Make sure hostname is correct");
         }
 
         private void ServerError()
@@ -118,8 +183,19 @@
 
         private void ConnectionError(string text)
         {
-            // Puts the window back into its host-entry state and turns off AutoStart so the next
-            // activation does not retry.
+            // Errors can be reported by the main window from another thread, so the controls are
+            // only touched on the window's own thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    ConnectionError(text);
+                }));
+                return;
+            }
+
+            // Puts the window back into its host-entry state, turns off AutoStart so the next
+            // activation does not retry, and only then lets a new attempt begin.
             this.Cursor = Cursors.Arrow;
             MessageBox.Show(text, "Connection Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             lbl_Line.Visibility = Visibility.Visible;
@@ -127,6 +203,7 @@
             stk_Accept.Visibility = Visibility.Visible;
             stk_connecting.Visibility = Visibility.Hidden;
             Class_References.AutoStart = false;
+            connecting = false;
         }      
 
         public string GetHost(string hostname)
@@ -136,17 +213,7 @@
             try
             {
                 IPAddress[] addresslist = Dns.GetHostAddresses(hostname);
-                IPAddress ipv4Address = Array.Find(addresslist, a => a.AddressFamily == AddressFamily.InterNetwork);
-                if (ipv4Address != null)
-                {
-                    ip = ipv4Address.ToString();
-                    Console.WriteLine(string.Format("IPv4 address for {0}: {1}", hostname, ipv4Address));
-                }
-                else
-                {
-                    ip = hostname;
-                    Console.WriteLine("No IPv4 address found for " + hostname + ".");
-                }
+                ip = SelectAddress(hostname, addresslist);
             }
             catch (SocketException)
             {
@@ -156,5 +223,18 @@
             this.Cursor = Cursors.Arrow;
             return ip;
         }        
+
+        private static string SelectAddress(string hostname, IPAddress[] addresslist)
+        {
+            // The first IPv4 address is used; without one the host name itself is passed on.
+            IPAddress ipv4Address = Array.Find(addresslist, a => a.AddressFamily == AddressFamily.InterNetwork);
+            if (ipv4Address != null)
+            {
+                Console.WriteLine(string.Format("IPv4 address for {0}: {1}", hostname, ipv4Address));
+                return ipv4Address.ToString();
+            }
+            Console.WriteLine("No IPv4 address found for " + hostname + ".");
+            return hostname;
+        }
     }
 }
